Restyling the text of an annotation only ever reaches its first text format. An annotation that holds several keeps the others as they were, and a caller has no way to learn how many there are. The restyling is also one-way: it takes the format off the document's own setting, and nothing here can tell whether a format still follows the document or put it back. Callers should be able to count the text formats, restyle any one of them, ask whether it follows the document, and return it to the document's setting. Existing calls must behave as they do now.

The text format method fetches its starting point with `GetTextFormat(0)`, changes the fields the caller supplied, and writes the result back with `SetTextFormat(0, false, tf)`. Both zeros are literals, so the choice of format is fixed inside the method. The SolidWorks call takes an index precisely because an annotation may carry more than one format, and a dimension is probably the most common case. Our wrapper drops that part of the interface.

The second literal matters as well. The `false` in the write says that the format should not use the document's setting. Every successful restyle therefore turns the format into a local override, even one where the caller changes nothing. Once that has happened, a caller holding only the wrapper cannot undo it. Copying the document's values back by hand would not be the same, because the format would still be an override and would not follow later changes to the document.

I see these as one need: the wrapper should expose the text formats an annotation really has, and both of the states each can be in. That takes four things: a count, an index on the restyle, a question about whether a format follows the document, and a way back. The count is a plain forward in the style of `IsDangling`, so I make it a property, `TextFormatCount`. The question and the way back each take an index, so they are methods, `UsesDocumentTextFormat` and `ResetTextFormat`, and the index defaults to 0 in both.

For the restyle I add `TextFormatIndex` as the last optional parameter, with a default of 0. The order is important. I know that the note wrapper passes its values by position, beginning with `BackWards`, `Bold` and `CharHeight`, so anything placed ahead of those would break it. An overload with the index in front would also work, but it would repeat the sixteen existing parameters only to pass them on. The cost of the trailing parameter is that the compiled signature changes, so assemblies built against the old one need a rebuild; source code needs no change.

I also consider making a null index mean every format. It reads well at the call site, but it needs a loop around the whole field-by-field assignment and raises the question of what to do when the second format fails after the first has been written. With a count and an index, a caller can write that loop in one line and decide about failures itself. I leave it out.

Take an annotation with two formats, neither of them bold. Today `SetTextFormat(Bold: true)` reads format 0, sets `Bold` to true and writes format 0; format 1 stays light, and no argument can change that. Under the new lines the same call still resolves both indexes to 0 and does exactly that. `SetTextFormat(Bold: true, TextFormatIndex: 1)` reads format 1, keeps its other values, and writes it back to 1. The read and the write must use the same index, otherwise one format's typeface and height would be copied over another's.

Now take a format that follows the document. `UsesDocumentTextFormat()` should answer true. After `SetTextFormat(Bold: true)` the write passes `false`, and the answer should become false. `ResetTextFormat()` then passes `true` for the same index, and the answer should be true again. The third argument still has to be something, so I hand over the format just read, as the restyle does. SolidWorks probably ignores it when the document's setting applies, but passing a real object is safer than relying on null being accepted.

An index outside the range needs some care. In the restyle, a missing format leaves `tf` null, and the first assignment throws inside the try block, so the caller gets a `SWAPIException`. I expect SolidWorks to give nothing back for such an index, though that still has to be checked. I do not test the index against the count in the restyle, because that would put a new condition in front of calls that use 0 today. `ResetTextFormat` returns the answer SolidWorks gives, so a refusal arrives as false, and the comment on the count states the valid range.

Errors follow the habit already present: the two new methods catch any exception and wrap it with `ExceptionEx.FunctionFailedError`. The count does not wrap, in line with the other simple forwards. The opening comment says that text format changes work on index 0, and the comment above the write says the same, so both have to be reworded; the latter is also a good place to say what the `false` does.

A test needs a live SolidWorks session and an annotation with at least two formats. It should pin down that restyling index 1 leaves index 0 alone, that a call without an index touches only format 0, that fields left null keep the values of the chosen format, and that the follow-the-document answer goes from true to false and back through a restyle and a reset. An index equal to the count is worth a case too, to settle what SolidWorks really does there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SolidWorks annotation COM object, and every member forwards to it through _annotation.
- * Name, visibility and selection pass straight through. The text format and position methods catch
- * any exception and rethrow it as SWAPIException, with the original as the inner exception. Text
- * format changes read format index 0, edit it, then write it back.
+ * Name, visibility, selection and the text format count pass straight through. The text format and
+ * position methods catch any exception and rethrow it as SWAPIException, with the original as the
+ * inner exception. An annotation can hold several text formats, addressed by index. Text format
+ * changes read one of them, index 0 unless told otherwise, edit it, then write it back.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -27,6 +28,23 @@
         }
         public bool IsDangling => _annotation.IsDangling();
         /// <summary>
+        /// How many text formats the annotation holds. Valid indexes for the text format methods
+        /// run from 0 to one less than this.
+        /// </summary>
+        public int TextFormatCount => _annotation.GetTextFormatCount();
+        /// <summary>
+        /// True while the text format follows the document's own setting, false once it has been
+        /// overridden on this annotation.
+        /// </summary>
+        public bool UsesDocumentTextFormat(int TextFormatIndex = 0)
+        {
+            try
+            {
+                return _annotation.GetUseDocTextFormat(TextFormatIndex);
+            }
+            catch (Exception e) { throw new SWAPIException(ExceptionEx.FunctionFailedError, e); }
+        }
+        /// <summary>
         /// Writes the raw value 3 rather than an enum member, so Visible afterwards reports
         /// whatever AnnotationVisibilityState holds for 3.
         /// </summary>
@@ -42,16 +60,35 @@
             // instead of throwing.
             return _annotation.Select3(append, selectData?._selectData);
         }
+        /// <summary>
+        /// Puts one text format back on the document's own setting, undoing the override that
+        /// SetTextFormat leaves. Returns false when SolidWorks does not accept the change.
+        /// </summary>
+        public bool ResetTextFormat(int TextFormatIndex = 0)
+        {
+            try
+            {
+                // The true asks for the document's setting. The present format is passed along
+                // only to fill the last argument.
+                var tf = _annotation.GetTextFormat(TextFormatIndex) as SolidWorks.Interop.sldworks.TextFormat;
+                return _annotation.SetTextFormat(TextFormatIndex, true, tf);
+            }
+            catch (Exception e) { throw new SWAPIException(ExceptionEx.FunctionFailedError, e); }
+        }
+        /// <summary>
+        /// Changes the given properties of one text format, the first unless TextFormatIndex says
+        /// otherwise. The format stops following the document until ResetTextFormat is called.
+        /// </summary>
         public void SetTextFormat(bool? BackWards = null, bool? Bold = null, double? CharHeight = null, int? CharHeightInPts = null, double? CharSpacingFactor = null, double? Escapement = null,
                bool? Italic = null, double? LineLength = null, double? LineSpacing = null, double? ObliqueAngle = null, bool? Strikeout = null, string TypeFaceName = "", bool? Underline = null,
-               bool? UpsideDown = null, bool? Vertical = null, double? WidthFactor = null)
+               bool? UpsideDown = null, bool? Vertical = null, double? WidthFactor = null, int TextFormatIndex = 0)
         {
             try
             {
                 // The current format is fetched first so that any argument left null keeps its
                 // present value. If the result is not a TextFormat, tf is null and the first
                 // assignment throws, ending up as SWAPIException.
-                var tf = _annotation.GetTextFormat(0) as SolidWorks.Interop.sldworks.TextFormat;
+                var tf = _annotation.GetTextFormat(TextFormatIndex) as SolidWorks.Interop.sldworks.TextFormat;
 
                 tf.BackWards = BackWards.HasValue ? BackWards.Value : tf.BackWards;
                 tf.Bold = Bold.HasValue ? Bold.Value : tf.Bold;
@@ -73,8 +110,9 @@
                 tf.WidthFactor = WidthFactor.HasValue ? WidthFactor.Value : tf.WidthFactor;
                  
                 // No change reaches the annotation until this call writes the edited TextFormat
-                // back to format index 0.
-                _annotation.SetTextFormat(0, false, tf);
+                // back to the index it was read from. The false takes that format off the
+                // document's setting.
+                _annotation.SetTextFormat(TextFormatIndex, false, tf);
             }
             catch (Exception e) { throw new SWAPIException(ExceptionEx.FunctionFailedError, e); }
         }
